The preflight is unreliable about what a tune run will leave out. When the GPU power sensor is bound but reads nothing above zero, the warning says the GPU phases are skipped, yet the plan still contains them. They are also dropped without a word when the GPU helper is missing or the rig has no GPU group. Radiator headers left out for lack of calibration go unmentioned once another one is scheduled, and only one current-limited header is named. Plan and checks should agree, and each of these omissions should appear as a non-blocking warning, so users know what a run covers.

The clearest fault is that two parts of Evaluate answer the same question differently. The plan takes its GPU load from gpuReady, which asks only whether gpuPower and gpuCore are bound and whether a GPU group exists, and from the helper not being reported missing. The gpuPower check asks for more: the sensor must be bound and its mean over the last 120 rows must be above zero. When that second condition fails, the text promises that the GPU phases are skipped, but nothing passes that verdict to the plan.

Take a rig with a GPU group, both GPU sensors bound, a working helper, and a power sensor that reads 0 in all of the last 120 rows. Today gpuReady is true, so gpuLoad is true and the schedule is built with GPU load. Further down gpuPw is 0, gpuPwOk is false, and the user reads "GPU power not readable: the GPU phases are skipped". The same contradiction arises when no value is finite, because the mean is then NaN and NaN > 0 is false.

I could settle this from either side: soften the message, or make the plan obey it. I choose the plan. The schedule asks for GPU loads such as FreeThenTarget at a fraction of 0.8, and a target load is probably steered by measured power. Driving it against a sensor that reads nothing is pointless at best. The message also states the sensible intention already, so the behaviour should catch up with the words.

For that, the mean power has to be known before TuneSchedule.Build is called. The two MeanOf calls depend only on the rows, so I can take them ahead of the plan without changing their values. The CPU power check goes on using the same cpuPw, from the same 120 rows, only computed earlier.

I prefer to gather the four GPU conditions in one small value: readable power, bound core temperature, a GPU group, and a helper that is not missing. The plan asks whether all four hold, and the warnings look at them one by one. Adding the power test to gpuReady alone would cure today's mismatch, but the rule would still be written twice and could drift apart again.

The second half of the GPU problem is silence. If HelperGpuOk is false while everything else is in order, gpuLoad is false, yet gpuPower passes with its wattage and gpuTemp passes with "GPU temperature bound". Nothing tells the user that the GPU phases are gone. The same happens when power is readable but no group of kind gpu exists: gpuTemp is not even added, and gpuPower still passes.

I therefore want one warning for a missing helper and one for a missing group, with the ids gpuHelper and gpuGroup. They appear only on failure, so a rig that meets all four needs keeps exactly the GPU checks it has now. HelperGpuOk is compared with != false, which means an unknown state still counts as usable. A passing line such as "helper OK" would claim more than the engine knows in that case, which is another reason to speak up only on failure.

The missing group is reported only when GPU power is readable. A machine without a discrete GPU probably has neither, and it already gets the power warning; a second line about the same absence would be noise. The helper warning requires a group for a similar reason. Going through the combinations, whenever one of the four needs fails, at least one warning remains: power first, then group, and with both present the temperature, the helper, or both.

The radiator check has the same weakness. It works out notCalLaid, the selected headers without calibration, but as soon as scheduled.Count is above zero it reports success with n set to 0 and an empty headers array. The list is computed and then thrown away. With three owned radiator headers, two scheduled and one left out for lack of calibration, the present text is "2 radiator header(s) driven and calibrated" and the third is never mentioned.

In that situation I want radCalibrated to fail at level warn, with the text "1 radiator header(s) not calibrated and left out, 2 tested", n equal to 1 and the id in headers. I also restrict the list to headers that are not scheduled, so the words "left out" are always true. If none is scheduled, that restriction removes nothing, and the check stays a block with the same text and arguments. If nothing is left out, it passes at level block with today's text.

Choosing the level by case is the delicate part. A partially calibrated rig can start today and must still be able to start afterwards, so the failed check cannot be a block there. The executor calls Evaluate and probably stops only on failed checks of level block. That still has to be checked, together with anything that looks up radCalibrated by id and reads only its Ok value, since Ok now becomes false in a case where it is true today.

The header current warning is smaller but of the same kind. FirstOrDefault picks one scheduled header with HeaderCapped and ignores the rest, so with two such headers the user looks after one and finds the next on the following attempt. Collecting them all fixes this. The name argument still carries the first id, and the text for a single header stays word for word; n and headers are added in the shape the radiator check uses.

One consequence deserves a mention. If the preflight is evaluated before any GPU power row has arrived, the mean is NaN and the plan has no GPU phases until readings come in. That matches the warning displayed at that moment, and a later evaluation with readings brings the phases back. A GPU that truly reports 0 W at rest loses its phases as well, which is exactly what the existing warning already announces.

Tests should pin the agreement first: bound GPU sensors with a group and zero power must give a plan without GPU load along with the failed gpuPower warning, while 30 W under the same conditions must keep the load and add no new check ids. Next come a false and an unknown helper state, and a missing group with readable power. For radiators I would cover all, some and none scheduled, asserting the level, n and headers each time. Finally, zero, one and two capped headers should confirm the unchanged texts for the first two cases and both ids for the last.

@@ -108,6 +108,22 @@
         return n > 0 ? s / n : double.NaN;
     }
 
+    /// <summary>What the GPU phases need; one missing item leaves them all out of the plan.</summary>
+    private readonly record struct GpuNeeds(bool Power, bool Temp, bool Group, bool Helper)
+    {
+        public bool All => Power && Temp && Group && Helper;
+    }
+
+    /// <summary>Judges the GPU needs once, for the schedule plan and the GPU checks alike.</summary>
+    private static GpuNeeds JudgeGpu(SentinelReportDto r, RoleMap map, double gpuPw, bool helper)
+    {
+        // A bound power sensor is not enough: it must also give a reading above zero.
+        bool power = Bound(r, "gpuPower") && gpuPw > 0;
+        bool temp = Bound(r, "gpuCore");
+        bool group = map.Groups.Any(g => g.Kind == "gpu");
+        return new GpuNeeds(power, temp, group, helper);
+    }
+
     private static void Add(TunePreflightResult r, string id, bool ok, string level, string detail,
         params (string, object?)[] args)
     {
@@ -115,6 +131,29 @@
         foreach (var (k, v) in args)
             c.Args[k] = v;
         r.Checks.Add(c);
+    }
+
+    /// <summary>The GPU checks. They only warn, and at least one of them fails whenever the plan
+    /// has no GPU load.</summary>
+    private static void AddGpuChecks(TunePreflightResult r, GpuNeeds needs, double gpuPw)
+    {
+        Add(r, "gpuPower", needs.Power, "warn",
+            needs.Power ? $"GPU power {F0(gpuPw)} W" : "GPU power not readable: the GPU phases are skipped");
+        if (needs.Group && needs.Power)
+            Add(r, "gpuTemp", needs.Temp, "warn",
+                needs.Temp ? "GPU temperature bound"
+                           : "no GPU core temperature sensor bound: the GPU phases are skipped");
+
+        // Without readable GPU power the warning above is enough; a missing group is told only
+        // when the power shows that there is a GPU.
+        if (!needs.Group && needs.Power)
+            Add(r, "gpuGroup", false, "warn",
+                "no GPU group in the rig: the GPU phases are skipped");
+
+        // An unknown helper state counts as usable, so only a reported absence is told.
+        if (needs.Group && !needs.Helper)
+            Add(r, "gpuHelper", false, "warn",
+                "the GPU helper is missing: the GPU phases are skipped");
     }
 
     /// <summary>Runs every check in order and returns them with the role map and the schedule plan.</summary>
@@ -128,13 +167,17 @@
         var f = c.Report ?? new SentinelReportDto();
         var owned = new HashSet<string>(c.Owned, StringComparer.Ordinal);
 
-        // The GPU load is planned only when GPU power and core temperature are bound, the rig has a
-        // GPU group and the GPU helper is not reported missing.
-        bool gpuGroup = map.Groups.Any(g => g.Kind == "gpu");
-        bool gpuReady = Bound(f, "gpuPower") && Bound(f, "gpuCore") && gpuGroup;
-        bool gpuLoad = gpuReady && c.HelperGpuOk != false;
+        // Mean measured power over the last rows; NaN when no value is finite.
+        const int last = 120;
+        double cpuPw = MeanOf(c.Rows, KCpuPower, last);
+        double gpuPw = MeanOf(c.Rows, KGpuPower, last);
+
+        // The GPU load is planned only when the GPU power is readable, the core temperature is
+        // bound, the rig has a GPU group and the GPU helper is not reported missing. The GPU checks
+        // below go by the same answer.
+        var gpuNeeds = JudgeGpu(f, map, gpuPw, c.HelperGpuOk != false);
         var plan = TuneSchedule.Build(c.Kind, map, cfg, c.Owned,
-            new TuneScheduleFacts { GpuLoad = gpuLoad });
+            new TuneScheduleFacts { GpuLoad = gpuNeeds.All });
         result.Plan = plan;
         bool quick = c.Kind == "quick";
 
@@ -179,14 +222,19 @@
 
         if (hasRad)
         {
-            // 6. At least one radiator header scheduled; the uncalibrated ones are listed.
-            var notCalLaid = radSelected.Where(x => map.Headers.TryGetValue(x.Id, out var rh) && !rh.Calibrated)
+            // 6. At least one radiator header scheduled. The uncalibrated ones left out of the plan
+            // are always listed: they block when no header is scheduled and only warn otherwise.
+            var notCalLaid = radSelected.Where(x => !x.Scheduled
+                                                    && map.Headers.TryGetValue(x.Id, out var rh) && !rh.Calibrated)
                                         .Select(x => x.Id).ToArray();
-            bool calibrated = scheduled.Count > 0;
-            Add(result, "radCalibrated", calibrated, "block",
-                calibrated ? $"{scheduled.Count} radiator header(s) driven and calibrated"
-                           : $"{notCalLaid.Length} radiator header(s) not calibrated",
-                ("n", calibrated ? 0 : notCalLaid.Length), ("headers", calibrated ? Array.Empty<string>() : notCalLaid));
+            bool anyScheduled = scheduled.Count > 0;
+            bool partly = anyScheduled && notCalLaid.Length > 0;
+            string radDetail =
+                partly ? $"{notCalLaid.Length} radiator header(s) not calibrated and left out, {scheduled.Count} tested" :
+                anyScheduled ? $"{scheduled.Count} radiator header(s) driven and calibrated" :
+                $"{notCalLaid.Length} radiator header(s) not calibrated";
+            Add(result, "radCalibrated", anyScheduled && !partly, partly ? "warn" : "block", radDetail,
+                ("n", notCalLaid.Length), ("headers", notCalLaid));
         }
 
         // 11. Coolant sensor bound.
@@ -194,11 +242,6 @@
         Add(result, "coolantBound", coolantBound, "block",
             coolantBound ? "coolant sensor bound" : "no coolant sensor bound");
 
-        // Mean measured power over the last rows; NaN when no value is finite.
-        const int last = 120;
-        double cpuPw = MeanOf(c.Rows, KCpuPower, last);
-        double gpuPw = MeanOf(c.Rows, KGpuPower, last);
-
         // 12. CPU power bound and readable.
         bool cpuOk = Bound(f, "cpuPower") && cpuPw > 0;
         Add(result, "cpuPower", cpuOk, "block",
@@ -209,13 +252,8 @@
         Add(result, "tctlBound", tctlOk, "block",
             tctlOk ? "CPU temperature bound" : "no CPU temperature (Tctl) sensor bound");
 
-        bool gpuPwOk = Bound(f, "gpuPower") && gpuPw > 0;
-        Add(result, "gpuPower", gpuPwOk, "warn",
-            gpuPwOk ? $"GPU power {F0(gpuPw)} W" : "GPU power not readable: the GPU phases are skipped");
-        if (gpuGroup && gpuPwOk)
-            Add(result, "gpuTemp", Bound(f, "gpuCore"), "warn",
-                Bound(f, "gpuCore") ? "GPU temperature bound"
-                                    : "no GPU core temperature sensor bound: the GPU phases are skipped");
+        // GPU power, temperature, group and helper: whatever keeps the GPU phases out of the plan.
+        AddGpuChecks(result, gpuNeeds, gpuPw);
 
         // 19. Fan safety.
         bool safeMode = !c.FailsafeHold && !c.WatchdogTripped && !c.Released && !c.Emergency && !c.Guard;
@@ -316,10 +354,15 @@
             ("wait", true));
 
         // 32. Header current: a scheduled header capped by its header current skips the pull test.
-        var capped = plan.Headers.FirstOrDefault(x => x.Scheduled && x.HeaderCapped);
-        Add(result, "headerCurrent", capped == null, "warn",
-            capped == null ? "header currents OK" : $"{capped.Id} may draw more than its header allows: the pull test is skipped",
-            ("name", capped?.Id));
+        // Every such header is listed; "name" is the first one.
+        var capped = plan.Headers.Where(x => x.Scheduled && x.HeaderCapped)
+                                 .Select(x => x.Id).ToArray();
+        string cappedDetail =
+            capped.Length == 0 ? "header currents OK" :
+            capped.Length == 1 ? $"{capped[0]} may draw more than its header allows: the pull test is skipped" :
+            $"{string.Join(", ", capped)} may draw more than their headers allow: the pull test is skipped";
+        Add(result, "headerCurrent", capped.Length == 0, "warn", cappedDetail,
+            ("name", capped.FirstOrDefault()), ("n", capped.Length), ("headers", capped));
 
         // 33. Quick test: a usable saved model with the observed CPU power.
         if (quick)
